The Upgrades and Gems tabs are always filled from their GooglePlay item lists, even on iOS, so iOS players see Google Play products. The iOS lists exist but are never used. On iOS devices these tabs should show the iOS items, and every other platform should keep the GooglePlay items.

Each of these tabs has two prefab arrays. The Upgrades tab has storeItems_Upgrades_iOS and storeItems_Upgrades_GooglePlay, and the Gems tab has storeItems_Gems_iOS and storeItems_Gems_GooglePlay. PopulateTab_Upgrades and PopulateTab_Gems both loop over the GooglePlay array without any condition, and the comments above those loops say so. The iOS arrays are never read, so an iPhone build clones the Google Play item prefabs. Those prefabs probably carry store product identifiers that the iOS store cannot resolve. That is a real fault in the tab contents. The Customize, Pets and Hats tabs have a single array each and are not affected.

The fix is to choose the source array once, before the loop. I default it to the GooglePlay array and switch to the iOS array when Application.platform equals RuntimePlatform.IPhonePlayer. The loop body then indexes that chosen array. The append-at-ItemCount logic and the SetActive call stay as they are, so items keep their array order. I use a runtime platform check instead of a preprocessor symbol. Application is already used in this class, and the check needs no conditional compilation. The cost is that the editor always shows the GooglePlay list, which is the same as what it shows today. The comments claiming "every platform" become false, so I rewrite them to describe the rule.

Here is an example. Suppose the Upgrades tab has 3 iOS prefabs and 4 GooglePlay prefabs. On an iPhone, the current code adds the 4 GooglePlay clones. After the fix it adds the 3 iOS clones at indices 0, 1 and 2. On Android or in the editor, both versions add the 4 GooglePlay clones. An empty iOS array on iOS gives an empty tab, and the flag is still set to true. That matches how an empty array behaves today.

Nothing outside these two populate methods changes. ShowTab_Upgrades and ShowTab_Cookies still call them once per lifetime, and the Customize count that existing tests check is untouched. A test should pin down that on a non-iOS platform the Upgrades and Gems scroll areas hold exactly as many items as their GooglePlay arrays, and not as many as the iOS arrays, when the two lengths differ.

@@ -199,9 +199,14 @@
 	{
 		tk2dUILayout tempStoreItem;
 
-		// This tab is filled from the GooglePlay list on every platform.
-		for (int i = 0; i < storeItems_Upgrades_GooglePlay.Length; i++) {
-			tempStoreItem = (tk2dUILayout)Instantiate (storeItems_Upgrades_GooglePlay [i]);
+		// iOS devices use the iOS list; every other platform uses the GooglePlay list.
+		tk2dUILayout[] storeItems = storeItems_Upgrades_GooglePlay;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			storeItems = storeItems_Upgrades_iOS;
+		}
+
+		for (int i = 0; i < storeItems.Length; i++) {
+			tempStoreItem = (tk2dUILayout)Instantiate (storeItems [i]);
 			scrollableArea_Upgrades.ContentLayoutContainer.AddLayoutAtIndex (tempStoreItem, tk2dUILayoutItem.FixedSizeLayoutItem(), scrollableArea_Upgrades.ContentLayoutContainer.ItemCount);
 			tempStoreItem.gameObject.SetActive (true);
 		}
@@ -232,9 +237,14 @@
 	{
 		tk2dUILayout tempStoreItem;
 		
-		// Also filled from the GooglePlay list on every platform.
-		for (int i = 0; i < storeItems_Gems_GooglePlay.Length; i++) {
-			tempStoreItem = (tk2dUILayout)Instantiate (storeItems_Gems_GooglePlay [i]);
+		// Same rule as Upgrades: the iOS list on iOS devices, the GooglePlay list elsewhere.
+		tk2dUILayout[] storeItems = storeItems_Gems_GooglePlay;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			storeItems = storeItems_Gems_iOS;
+		}
+
+		for (int i = 0; i < storeItems.Length; i++) {
+			tempStoreItem = (tk2dUILayout)Instantiate (storeItems [i]);
 			scrollableArea_Gems.ContentLayoutContainer.AddLayoutAtIndex (tempStoreItem, tk2dUILayoutItem.FixedSizeLayoutItem(), scrollableArea_Gems.ContentLayoutContainer.ItemCount);
 			tempStoreItem.gameObject.SetActive (true);
 		}
